Reloading the document tree throws the old tree away before the new records have been fetched. If a fetch fails, the user is left with an empty or half-filled tree, and the next successful reload shows every folder collapsed because the open state went with the old folders. Even a good reload shows an empty tree while it waits.

The existing tree should stay visible and usable until the new one is complete, and stay as it was if loading fails. Folders opened or closed while a reload runs should keep that state. Failures must still reach the caller.

LoadAkten does its work in an order that only suits the case where everything succeeds. Inside Task.Run it notes which folders are expanded, then goes through the dispatcher to dispose every folder and clear Items, and only after that calls GetTerminAkten, GetTopAkten and GetVorgangAkten. From the clear onwards there is nothing to fall back on, so any exception from the fetch or the grouping leaves the user with whatever has been added so far.

The lost open state follows from the same order. The expanded ids live in two local lists, terminIdsToExpand and ids, which vanish when the lambda throws. The next reload reads the state from Items again, but Items is now empty or partial, so it finds little or nothing to restore. One short failure therefore costs the user the tree now and the open folders later, even after the provider has recovered.

Take a tree where the Termin folder with id 3 is open and, inside it, the type 505 folder with id 7 is open. Suppose GetTopAkten throws. Under the present code terminIdsToExpand holds 3 and ids holds (505, 7), Items is cleared, the exception leaves the lambda and the lists are gone. Items has zero entries. A second reload that succeeds starts from empty lists and builds both folders collapsed.

With the new order the same exception arrives before Items has been touched. Folder 3 is still there and still open, and so is (505, 7) below it. The second reload reads both from the living folders and opens their replacements. A failure while the second of several Termin folders is being built behaves the same way: today Items ends up with just the first one, afterwards it still holds the complete old set.

So the finished Termin folders go into a local list, newFolders, and a single dispatcher call at the end hands that list to a private method, ReplaceItems. That method reads the open state, applies it to the new folders, disposes the old ones, clears Items and adds the new ones. Since all of this happens in one dispatched action, the user never sees a cleared tree waiting for data, and the per-folder dispatcher calls disappear.

A smaller option is to keep the capture at the top and only move the clear to the bottom. I decide against it because leaving the old tree on screen creates a situation that the present code does not have: the user can open and close folders while the records are being fetched. A snapshot taken at the start would silently undo those clicks. If folder 4 is opened halfway through a slow fetch, an early snapshot holds only 3 and folder 4 snaps shut, whereas a snapshot taken just before the swap holds both.

Another option is to catch the exception and put the old folders back. That does not work well, because they have already been disposed by then and are probably no longer fit for use. Saving the open ids in a field would rescue the expansion after a failure but still leave the tree empty in the meantime. Not destroying the old tree until there is something to replace it with deals with both problems at once.

Reading the state inside the dispatched action has a second benefit. At present Items and the Folders of each entry are enumerated on a Task.Run thread, while every change to Items is sent through the dispatcher. Once the old tree stays live during the load, reading it from the worker thread would be a worse habit than it is now, so the reading moves to the same place as the writing.

The matching rules stay the same. Termin folders are matched by IdHerkunft alone, and Top folders by the pair of TypHerkunft and IdHerkunft, so a type 505 and a type 200 folder with the same number remain distinct. The present condition picks 505 or 200 again from Idtop, which the finished folder already carries in its own properties, so a plain lookup of the pair is enough. This relies on Folders exposing the child folders passed to the constructor, which the present capture already assumes in practice.

Building off to the side brings one new duty. Today a Termin folder that has been built sits in Items and is disposed by the next reload even if the current one fails. In the new arrangement a failed load would leave such folders in newFolders with no owner. The method therefore gains a catch that disposes every new folder not present in Items and then rethrows. The Items check matters only if the swap itself fails partway, since folders already shown must not be disposed.

The rethrow is deliberate. The exception leaves LoadAkten just as it does now, and the finally still releases the semaphore. The user control calls LoadAkten without awaiting it, so a failure there has no obvious handler, which is one more reason for the tree itself to survive. Reporting load errors to the user is a separate question that I leave alone.

One thing to check is that old and new folders now exist side by side for a moment, and that the old ones are disposed after the new ones are constructed instead of before. Disposing a folder probably releases only what that folder holds itself, in which case the order does not matter. If it also touched the Media objects, and a provider handed out the same instances twice, the new folders would suffer, so the folder class deserves a quick look. Child folders of a Termin whose own folder is never completed are not covered by the cleanup, just as they are not disposed today.

Two comments need to follow. The one on loadLock says it keeps overlapping reloads from interleaving their clear and add steps, but those steps now run in one dispatched action. The lock still earns its place, because without it a reload with older records could finish last and overwrite newer ones, and the comment should say so. The description at the top of the file should also state that a failed load leaves the tree alone.

A test should use a provider that succeeds first and throws on the second load, and assert that the exception surfaces, that Items holds the same instances and that they remain expanded. A third, successful load should then bring folders 3 and (505, 7) back open in new instances. Another case should hold the provider back, open a folder meanwhile and find it open afterwards. A provider returning no records should still empty Items, because ReplaceItems clears before adding nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds and rebuilds a two-level tree of document folders: one folder per Termin, with items that
  * have no Top directly inside it and one child folder per Top. LoadAkten fetches three sets of
- * records from IAkteProvider, merges them, groups them, and replaces Items while keeping folders
- * expanded that were expanded before. Each AkteUpdateMessage triggers a full reload. A semaphore
- * lets only one load run at a time, and collection changes go through the dispatcher service
- * because the work runs inside Task.Run.
+ * records from IAkteProvider, merges them, groups them, and only then replaces Items in one step,
+ * so a failed load leaves the tree as it was. Folders that were expanded before stay expanded.
+ * Each AkteUpdateMessage triggers a full reload. A semaphore lets only one load run at a time,
+ * and collection changes go through the dispatcher service because the work runs inside Task.Run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,8 +27,8 @@
         private readonly IDispatcherService dispatcherService;
         private readonly IMessenger messenger;
         /// <summary>
-        /// Only one LoadAkten may run at a time, so overlapping reloads cannot interleave their
-        /// clear and add steps on Items.
+        /// Only one LoadAkten may run at a time, so a reload that fetched its records earlier
+        /// cannot replace Items after one that fetched them later.
         /// </summary>
         private readonly SemaphoreSlim loadLock = new(1, 1);
 
@@ -58,31 +58,13 @@
         public async Task LoadAkten()
         {
             await loadLock.WaitAsync();
+            var newFolders = new List<AkteFolderViewModel>();
             try
             {
             await Task.Run(async () =>
             {
-                // Expanded state is captured before the old folders are disposed and cleared, so
-                // it can be restored on the new instances.
-                var terminIdsToExpand = Items
-                    .Where(f => f.IsExpanded)
-                    .Select(f => f.IdHerkunft)
-                    .ToList();
-                var ids = new List<Tuple<int, int>>();
-
-                // Top folders are recorded as (type, id) pairs because type 505 ids come from
-                // Idtop and type 200 ids come from Idsitzung, and the same number could appear in
-                // both.
-                foreach (var folders in Items
-                             .Select(i => i.Folders.Where(f => f.IsExpanded)))
-                {
-                    ids.AddRange(folders
-                        .Select(f => new Tuple<int, int>(f.TypHerkunft, f.IdHerkunft)));
-                }
-
-                // This step is dispatched because the surrounding code runs on a Task.Run thread.
-                dispatcherService.Invoke(() => { Items.ForEach(i => { i.Dispose(); }); Items.Clear(); });
-
+                // The new folders are collected in newFolders first. Items keeps the old tree until
+                // all of them are built, so an exception in here does not cost the user the tree.
                 var terminAkten = akteProvider.GetTerminAkten();
                 var topAkten = akteProvider.GetTopAkten();
                 var vorgangAkten = akteProvider.GetVorgangAkten();
@@ -111,14 +93,6 @@
                             GetTopTitle(top),
                             1,
                             topGrp.Select(g => g.Media));
-                        // For example, if a type 505 folder with id 7 was expanded before the
-                        // reload, ids contains (505, 7), so the new folder for Idtop 7 opens
-                        // again.
-                        if ((top.Idtop.HasValue && ids.Where(f => f.Item1 == 505).Select(f => f.Item2)
-                                .Contains(top.Idtop.Value)) ||
-                            (!top.Idtop.HasValue && ids.Where(f => f.Item1 == 200).Select(f => f.Item2)
-                                .Contains(top.Idsitzung)))
-                            folderItem.IsExpanded = true;
                         folderItems.Add(folderItem);
                     }
 
@@ -127,17 +101,65 @@
                     var terminFolder = new AkteFolderViewModel(this.services, 100, grp.Key, GetTerminTitle(grp.First().Termin),
                         0,
                         grp.Where(g => g.Top == null).Select(g => g.Media), folderItems);
-                    if (terminIdsToExpand.Contains(grp.Key))
-                        terminFolder.IsExpanded = true;
-                    dispatcherService.Invoke(() => { Items.Add(terminFolder); });
+                    newFolders.Add(terminFolder);
                 }
+
+                // This step is dispatched because the surrounding code runs on a Task.Run thread.
+                dispatcherService.Invoke(() => ReplaceItems(newFolders));
             });
+            }
+            catch
+            {
+                // New folders that did not make it into Items have no other owner to dispose them.
+                foreach (var folder in newFolders.Where(f => !Items.Contains(f)))
+                    folder.Dispose();
+                throw;
             }
             finally
             {
                 // Released in finally, so a failed load does not block later reloads.
                 loadLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts the finished Termin folders into Items in place of the old ones and carries the
+        /// expanded state over. Has to be called through the dispatcher service.
+        /// </summary>
+        private void ReplaceItems(List<AkteFolderViewModel> newFolders)
+        {
+            // Expanded state is read right before the swap, because the old folders stay usable
+            // during the load and may have been opened or closed in the meantime.
+            var terminIdsToExpand = Items
+                .Where(f => f.IsExpanded)
+                .Select(f => f.IdHerkunft)
+                .ToList();
+
+            // Top folders are recorded as (type, id) pairs because type 505 ids come from Idtop
+            // and type 200 ids come from Idsitzung, and the same number could appear in both.
+            var topKeysToExpand = Items
+                .SelectMany(i => i.Folders)
+                .Where(f => f.IsExpanded)
+                .Select(f => (f.TypHerkunft, f.IdHerkunft))
+                .ToList();
+
+            foreach (var terminFolder in newFolders)
+            {
+                // For example, if a type 505 folder with id 7 is expanded in the old tree,
+                // topKeysToExpand contains (505, 7), so the new folder for Idtop 7 opens again.
+                foreach (var topFolder in terminFolder.Folders)
+                {
+                    if (topKeysToExpand.Contains((topFolder.TypHerkunft, topFolder.IdHerkunft)))
+                        topFolder.IsExpanded = true;
+                }
+
+                if (terminIdsToExpand.Contains(terminFolder.IdHerkunft))
+                    terminFolder.IsExpanded = true;
+            }
+
+            Items.ForEach(i => { i.Dispose(); });
+            Items.Clear();
+            newFolders.ForEach(f => { Items.Add(f); });
         }
 
         private static string GetTerminTitle(Models.dao.Termin termin)
